A graphics list always grows to twice the number of primitives it needs when its storage runs out. For a large batch that gains only a few primitives, half of the new storage can sit unused, and whoever creates the list cannot influence this beyond the initial capacity. Let the creator of a list choose how generously it grows, down to growing by exactly what is needed. The choice must hold for every operation that can enlarge the list. Factors that make no sense, meaning below one or not finite, should be rejected at creation. Lists created as today must grow as they do now.

The list keeps its primitives in a GraphicsArray and enlarges that array when a new primitive would not fit. Three operations do this: Add, AddRange and ReplaceRange. Each compares the count it needs with _array.Size and, if the array is too small, calls Resize with the needed count multiplied by ARRAY_RESIZE_RATIO. That constant is 2f, so the growth policy is fixed for every list in the program, and the only sizing decision left to a caller is initialCapacity.

Doubling is a sensible default for a list that is filled one primitive at a time, because it keeps resizes rare. It suits a large batch that is nearly static much less well. Take a list created for 3000 primitives and filled to that point, which then receives 1000 more through AddRange. The needed count is 4000, which exceeds 3000, so the array becomes 8000 long and half of it is idle. The array probably has a counterpart on the graphics side, so the waste is likely more than ordinary heap memory.

I want the factor to be a per-list setting given at construction, beside the initial capacity. A third constructor parameter fits that, and the existing two-argument constructor can forward to it with ARRAY_RESIZE_RATIO. Existing calls then keep their signature and their factor of two. I prefer this to a settable property: the factor is a policy chosen once, and a readonly field makes it plain that it does not shift halfway through the list's life. Simply lowering the constant would change the behaviour of every list, which is not what is wanted.

The other route would be to let callers set the storage size directly. That would also allow sizes smaller than the current array, and how GraphicsArray behaves when shrunk would have to be checked first. A factor only affects growth, which the list already relies on, so it carries less risk. It also spares the caller from predicting the final count.

Since the same test and multiplication appear three times, I put them in one private helper, EnsureSize, which takes the needed count. That way no operation can miss the setting. Insert and InsertRange need no attention of their own if they go through ReplaceRange, as I believe they do. With the default factor, the 33rd Add on a list of capacity 32 still asks for 66. With 1.25 it asks for 41, since 41.25 is truncated, and with 1 it asks for 33. The AddRange example above gives 5000 with 1.25 instead of 8000.

A factor of exactly one is worth allowing because it means growing to fit, but it exposes a rounding matter that doubling hides. The multiplication is done in float, which cannot represent every integer above 16777216. A needed count of 16777217 times 1f comes back as 16777216, one too small, and the write that follows would fall outside the array. So the helper takes the larger of the needed count and the scaled size. For ordinary counts at the default factor, the scaled size is always the larger one, and nothing changes there.

Factors below one would ask for less than is needed, and NaN or infinity give no usable size when cast to int. I reject all of these with ArgumentOutOfRangeException, naming the parameter. The check comes after the one on ren, so a null renderer is still reported first, and before the array is created, so a bad factor allocates nothing. The parameter comment should also say that a factor of one makes each addition to a full list resize again, as that is the price of the tight fit.

Tests should pin the size requested after overflowing a small list through Add, AddRange and ReplaceRange, each with the default, 1.25 and 1. For ReplaceRange, ten primitives in an array of twelve with two replaced by six need 14, so the sizes are 28, 17 and 14. The contents should be compared after each growth. A factor of 1 should be accepted, while 0.5, NaN and positive infinity should throw.

@@ -14,6 +14,7 @@
 		private const int INIT_ARRAY_SIZE = 32;
 		private const float ARRAY_RESIZE_RATIO = 2f;
 		private readonly GraphicsArray<T> _array;
+		private readonly float _resizeRatio;
 		private int _count;
 		private bool _disposed;
 		#endregion
@@ -74,14 +75,30 @@
 		/// </summary>
 		/// <param name="ren">The renderer that will draw this batch.</param>
 		/// <param name="initialCapacity">The initial storage size of this batch.</param>
-		public GraphicsList(Renderer ren, int initialCapacity)
+		public GraphicsList(Renderer ren, int initialCapacity) : this(ren, initialCapacity, ARRAY_RESIZE_RATIO)
+		{
+		}
+
+		/// <summary>
+		/// Creates a batch for drawing.
+		/// </summary>
+		/// <param name="ren">The renderer that will draw this batch.</param>
+		/// <param name="initialCapacity">The initial storage size of this batch.</param>
+		/// <param name="resizeRatio">The factor applied to the required number of primitives when the
+		/// storage must grow. Must be finite and at least 1. A ratio of 1 wastes no storage, but makes
+		/// every addition to a full batch resize it again.</param>
+		public GraphicsList(Renderer ren, int initialCapacity, float resizeRatio)
 		{
 			// Check for invalid parameters.
 			if(ren == null) {
 				throw new ArgumentNullException("ren");
 			}
+			if(float.IsNaN(resizeRatio) || float.IsInfinity(resizeRatio) || resizeRatio < 1f) {
+				throw new ArgumentOutOfRangeException("resizeRatio");
+			}
 
 			// Initialize fields
+			_resizeRatio = resizeRatio;
 			_array = ren.CreateGraphicsArray<T>(initialCapacity);
 		}
 		#endregion
@@ -122,9 +139,7 @@
 		public override void Add(T primitive)
 		{
 			// Resize array if needed.
-			if(_count + 1 > _array.Size) {
-				_array.Resize((int)((_count + 1) * ARRAY_RESIZE_RATIO));
-			}
+			EnsureSize(_count + 1);
 
 			// Insert primitive.
 			_array[_count] = primitive;
@@ -132,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// Grows the array if it is too small to hold the given number of primitives.
+		/// </summary>
+		/// <param name="requiredCount">The number of primitives the array must be able to hold.</param>
+		private void EnsureSize(int requiredCount)
+		{
+			if(requiredCount > _array.Size) {
+				// Float rounding must never leave the array smaller than required.
+				int scaledSize = (int)(requiredCount * _resizeRatio);
+				_array.Resize(Math.Max(requiredCount, scaledSize));
+			}
+		}
+
+		/// <summary>
 		/// Adds a number of primitives to the end of the batch.
 		/// </summary>
 		/// <param name="primitives">The primitives to add to the batch.</param>
@@ -143,9 +171,7 @@
 			}
 
 			// Resize array if needed.
-			if(_count + primitives.Length > _array.Size) {
-				_array.Resize((int)((_count + primitives.Length) * ARRAY_RESIZE_RATIO));
-			}
+			EnsureSize(_count + primitives.Length);
 
 			// Add each primitive in the collection.
 			for(int i = 0; i < primitives.Length; i++) {
@@ -258,9 +284,7 @@
 
 			// Do we need to resize the array to insert the given elements?
 			int newCount = _count + primitives.Count - count;
-			if(newCount > _array.Size) {
-				_array.Resize((int)(newCount * ARRAY_RESIZE_RATIO));
-			}
+			EnsureSize(newCount);
 
 			// Are we inserting at all?
 			int shift = newCount - _count;
